The import log gets one row per problem, even when the text is identical to one already logged. A source file that repeats the same broker many times can therefore bury the distinct problems under copies of one warning. Let the code that runs an importer ask for repeated messages to be grouped: one row per distinct message, whose text says how many times it occurred once it has occurred more than once. Errors and warnings with the same text must stay on separate rows. Grouping is off unless requested, and the log is then filled exactly as today.

RegistrarLog is where a problem becomes a row. It asks Log.Dados for a new row, fills in EhErro and Mensagem, and adds the row, and its comment says that repeated messages are kept as separate entries. Nothing in that method looks at what the table already holds. The number of rows therefore equals the number of calls, however few distinct problems there are.

That matters because of the messages importers produce. The CSV importer registers a warning made of the text "Já existe corretor com CPF " and the CPF, so a broker who appears on many lines of a file probably gives the same warning, character for character, many times. Those copies carry no line number or other detail that would tell them apart. For someone reading the log, the only useful information in them is how many there are.

Some readers may still want one row per occurrence, and code outside this class may count rows, so I cannot simply change the default. I add a public boolean property, AgruparMensagensRepetidas, next to Log. It is public because the code that creates an importer and reads Log is the code that knows how the log will be presented. Its backing field starts as false, and with false RegistrarLog still builds and adds one row per call with the same two values.

The grouping belongs in RegistrarLog and not in the subclasses. RegistrarErro passes ex.Message to it, and the subclasses already report through this base class, so no subclass has to change its calls. I considered dropping repeats silently, which would be shorter, but then the log would hide whether a problem occurred twice or two hundred times. Showing the count in the existing Mensagem column keeps that information and needs no new column in the log table.

To find an earlier message I keep a dictionary, created in the constructor beside Log, from a key to the row and its current count. Searching the table itself would be awkward, because the text of a grouped row changes as soon as the count is shown and would no longer equal the incoming message. The key is the original text with a short prefix for the severity. An error and a warning with the same wording therefore get different keys, which is necessary because EhErro is a single value per row.

As an example, suppose an importer registers the warning "Já existe corretor com CPF 111" three times. Under the present lines, Log.Dados receives three rows, each with EhErro false and that exact text. With grouping on, the first call adds one row with the plain text, the second changes it to "Já existe corretor com CPF 111 (2 ocorrências)", and the third to "Já existe corretor com CPF 111 (3 ocorrências)". The suffix is always built from the incoming message and not from the text already in the row, so suffixes never pile up.

A second example mixes severities: the text "Falha" arrives once as an error and twice as a warning. Today that gives three rows. With grouping on it gives two: an error row that still reads "Falha" and a warning row that reads "Falha (2 ocorrências)". A message that occurs only once never gets a suffix, so a clean import with distinct messages produces the same log in both modes.

Some consequences deserve a comment. RegistrarErro stores only the message of the exception, so two exceptions of different types with equal messages land on the same row when grouping is on; I extend the comment there to say so. The property is read on every call, and only messages registered while it is true are remembered. If it is switched on halfway through, earlier rows stay as they are and counting starts with the next occurrence, so the natural use is to set it before Importar. A null message causes no failure in the dictionary, because the prefix means that the key is never null.

One assumption still has to be checked outside this class. The dictionary holds on to the row it added, so a caller that empties Log.Dados and then reuses the same importer would leave a remembered row that is no longer in the table, and a further repeat would try to update it. Log has a private setter, so the object itself cannot be swapped from outside, and an importer is probably created for a single run. I therefore do not add handling for that case.

A test needs a small subclass whose Importar registers chosen messages. It should pin down that with the default three equal warnings give three unchanged rows, and that with grouping on they give one row ending in "(3 ocorrências)". It should also check that an error and a warning with equal text stay apart, that distinct messages keep their order and plain text, and that two exceptions with the same message share one row. The comments in the file header and in RegistrarLog also have to mention the new mode, since both currently describe a row for every registration.

@@ -1,7 +1,9 @@
 /*
  * Base class for importers tied to a persistence broker. Subclasses implement Importar and report
  * problems through RegistrarErro and RegistrarWarning, which add rows to the Log table created in
- * the constructor. Subclasses collect their results in ListaEntidadesImportadas. The starting
+ * the constructor. When AgruparMensagensRepetidas is set, a repeated message raises the count shown
+ * on its row instead of adding another one.
+ * Subclasses collect their results in ListaEntidadesImportadas. The starting
  * creditor code is read lazily from the company's stored creditors, so Empresa must be set before
  * PrimeiroCodigoDisponivelCredor is first read.
  */
@@ -21,6 +23,7 @@
 			: base(brabevexPb)
 		{
 			this.Log = new ErrosProcessamento();
+			this._ocorrencias = new Dictionary<string, OcorrenciaMensagem>();
 		}
 		#endregion
 
@@ -42,6 +45,21 @@
 		{
 			get { return _log; }
 			private set { _log = value; }
+		}
+
+		// Rows added while AgruparMensagensRepetidas is set, by severity and original message.
+		private Dictionary<string, OcorrenciaMensagem> _ocorrencias;
+
+		private bool _agruparMensagensRepetidas;
+		/// <summary>
+		/// When true, a message repeated with the same severity keeps a single row in Log, whose
+		/// text shows the number of occurrences. Set it before Importar: only messages registered
+		/// while it is true are counted. The default is false, one row per message registered.
+		/// </summary>
+		public bool AgruparMensagensRepetidas
+		{
+			get { return _agruparMensagensRepetidas; }
+			set { _agruparMensagensRepetidas = value; }
 		}
 
 		private List<ConjuntoEntidadesImportacaoCorretores> _listaEntidadesImportadas = new List<ConjuntoEntidadesImportacaoCorretores>();
@@ -93,7 +111,8 @@
 
 		protected void RegistrarErro(Exception ex)
 		{
-			// Only the exception message is stored, not its type or stack trace.
+			// Only the exception message is stored, not its type or stack trace, so exceptions of
+			// different types with the same message are grouped when AgruparMensagensRepetidas is set.
 			this.RegistrarLog(ex.Message, true);
 		}
 
@@ -104,11 +123,50 @@
 
 		protected void RegistrarLog(string msg, bool ehErro)
 		{
-			// Each call adds its own row, so repeated messages are kept as separate entries.
+			if (this.AgruparMensagensRepetidas && this.ContarRepeticao(msg, ehErro))
+				return;
+
+			// Without AgruparMensagensRepetidas each call adds its own row, so repeated messages
+			// are kept as separate entries.
 			ErrosProcessamento.DadosRow dadosRow = this.Log.Dados.NewDadosRow();
 			dadosRow.EhErro = ehErro;
 			dadosRow.Mensagem = msg;
 			this.Log.Dados.AddDadosRow(dadosRow);
+
+			if (this.AgruparMensagensRepetidas)
+				this._ocorrencias[ChaveOcorrencia(msg, ehErro)] = new OcorrenciaMensagem(dadosRow);
+		}
+		#endregion
+
+		#region Agrupamento de Mensagens
+
+		// Returns false when the message has no row yet and still has to be added.
+		private bool ContarRepeticao(string msg, bool ehErro)
+		{
+			OcorrenciaMensagem ocorrencia;
+			if (!this._ocorrencias.TryGetValue(ChaveOcorrencia(msg, ehErro), out ocorrencia))
+				return false;
+
+			ocorrencia.Quantidade++;
+			ocorrencia.Row.Mensagem = msg + " (" + ocorrencia.Quantidade + " ocorrências)";
+			return true;
+		}
+
+		// The prefix keeps an error and a warning with the same text on separate rows.
+		private static string ChaveOcorrencia(string msg, bool ehErro)
+		{
+			return (ehErro ? "E:" : "W:") + msg;
+		}
+
+		private class OcorrenciaMensagem
+		{
+			public readonly ErrosProcessamento.DadosRow Row;
+			public int Quantidade = 1;
+
+			public OcorrenciaMensagem(ErrosProcessamento.DadosRow row)
+			{
+				this.Row = row;
+			}
 		}
 		#endregion
 	}
